Asking the scene builder for a child object with no component on it is unreliable. When exactly one such child is wanted, passing a single null fails with a null reference, although two or more nulls work. The Effects and Weapons children avoid this by requesting a Transform, which every object already has, so the engine is asked to add a second one to each.

A lone bare child should work the same way as several, and no object should be asked for another Transform. Child counts, names and order must stay as they are.

Ui promises that a null entry in kids still makes a bare child, so child indices stay fixed. That holds for Ui("Special0", null, null, typeof(Image), typeof(Image), null), where the null is one of several arguments and the compiler packs them into an array. It does not hold when null is the only kid argument. C# then prefers the unexpanded form of a params call, so kids itself is null and the loop condition fails on kids.Length before any child exists.

Two places in the scene seem to work around that, or at least show how unclear the convention is. Effects wants one plain child and passes typeof(Transform); Weapons wants one plain child per character and builds an array of 49 Transform types. Neither value is null, so the check in the loop lets each through to AddComponent. A GameObject is created with its Transform and is meant to have exactly one. The request is therefore wrong whether the engine refuses it or, worse, attaches another. Which of the two happens in this host still has to be checked, but neither is wanted.

I want the repair inside Ui, because most parts of the scene build through it. Other groups of jobs call it as well, for instance with three nulls for DailyContent, and those calls must keep producing exactly what they do now. Changing only the two call sites would leave the lone null failing for the next person who follows the documented convention. It would also leave the Transform request possible from anywhere else.

So Ui gets two small corrections. A null kids array is read as an array with one null entry, which is what the caller wrote. Attaching a component goes through one helper, Attach, which leaves the object alone for null and for Transform, and both the object itself and each kid use it. I compare with typeof(Transform) exactly and not with its subclasses, because asking for a RectTransform is a legitimate request that changes what the object has.

Take Ui("Effects", null, car.transform, null). Under the present lines kids is null and the call throws after Effects has been made, leaving it childless. Under the new lines kids becomes one null entry, the loop runs once and Effects gets a bare Effects_0. With typeof(Transform) in that position, the present lines make Effects_0 and then call AddComponent(typeof(Transform)) on it; the new lines make the same Effects_0 and stop there.

For Weapons, Characters is 49, so new Type[Characters] holds 49 nulls and yields Weapons_0 to Weapons_48, the same names in the same order as now. That is an actual Type array, so it is passed as kids directly and the lone-null rule never applies. I prefer it to keeping Many with a lambda that returns a typed null, since a new array already has the right contents. Both call sites could keep passing Transform and be harmless after the change to Ui, but null says what they mean, and their comments can then describe bare children.

The edge to keep straight is the difference between no kids and one null kid. Omitting the argument gives an empty array, not null, so Ui("coinsParticle", typeof(ParticleSystem)) still makes no children. A caller who passes a Type array variable that happens to be null will now get one bare child where it used to throw. The two cases cannot be told apart inside the method, and I accept that, with the rule stated in the summary.

A test should pin down that omitting kids gives zero children, a single null gives one child named with _0, and three nulls give three. It should also check that an entry of typeof(Transform) yields a child holding exactly one Transform, and that a mix such as null followed by typeof(Text) keeps the Text on child 1. For the built scene, it is enough to check that Effects has one child and Weapons has 49.

@@ -13,13 +13,31 @@
         return Make(name, parent).AddComponent<T>();
     }
 
-    /// <summary>An object with these components, and one child per entry of kids holding that component.</summary>
+    /// <summary>
+    /// Adds that component to the object. Null and Transform leave the object as it is: every
+    /// object is made with its Transform and must not be asked for a second one. RectTransform is
+    /// a different type and is added as usual.
+    /// </summary>
+    static void Attach(GameObject go, Type component)
+    {
+        if (component == null || component == typeof(Transform)) return;
+        go.AddComponent(component);
+    }
+
+    /// <summary>
+    /// An object with this component, and one child per entry of kids holding that component. A
+    /// null entry gives a bare child, also when it is the only one: Ui("A", null, null, null) has
+    /// the one child A_0, while Ui("A") has none.
+    /// </summary>
     static GameObject Ui(string name, Type component = null, Transform parent = null, params Type[] kids)
     {
         // Make supplies the named object; the component added here and each kid below attach to
         // the object it returns.
         GameObject go = Make(name, parent);
-        if (component != null) go.AddComponent(component);
+        Attach(go, component);
+        // A lone null argument binds to kids itself and not to an entry of it, so it is read as
+        // the one bare child the caller asked for. Leaving kids out gives an empty array instead.
+        if (kids == null) kids = new Type[] { null };
         // Kid i is named name_i and a null entry still makes a bare child, so child indices stay
         // fixed; for example, Ui("Special0", null, null, typeof(Image), typeof(Image), null) gives
         // Special0_0 and Special0_1 with Images and a bare Special0_2, which Menu later gives a
@@ -27,7 +45,7 @@
         for (int i = 0; i < kids.Length; i++)
         {
             GameObject kid = Make(name + "_" + i, go.transform);
-            if (kids[i] != null) kid.AddComponent(kids[i]);
+            Attach(kid, kids[i]);
         }
         return go;
     }
@@ -171,8 +189,9 @@
         // AllMan has to be the car's first child: Managers takes it with GetChild(0) and places
         // the character models under it.
         Make("AllMan", car.transform);
-        // Effects gets one child; EndlessSuperJobs puts a Trail under every child of Effects.
-        Ui("Effects", null, car.transform, typeof(Transform));
+        // Effects gets one bare child (the last null); EndlessSuperJobs puts a Trail under every
+        // child of Effects.
+        Ui("Effects", null, car.transform, null);
     }
 
     static GameManager Managers()
@@ -298,8 +317,9 @@
         tasks.goButtonTextLocal = new Text[6];
         daily.AddComponent<UIAchievement>();
         AmmoMod ammo = Add<AmmoMod>("AmmoMod");
-        // The params array of 49 Transform types gives Weapons one child per character.
-        ammo.weapons = Ui("Weapons", null, null, Many(Characters, i => typeof(Transform))).transform;
+        // A new Type array holds only null entries, so Weapons gets one bare child per character,
+        // 49 in all.
+        ammo.weapons = Ui("Weapons", null, null, new Type[Characters]).transform;
         Add<OpenNewUserContent>("OpenNewUserContent");
         Add<RedDotTips>("RedDotTips");
         Add<UserGuideCtrl>("UserGuideCtrl");
